The numeric keypad entries rest on facts that are repeated by hand: the first action id, the number of entries and the last id appear as separate literals where the entries are built and where an action is tested for being numeric, and comments repeat them too. Changing one and missing another would misclassify keypad actions without any error. Disposal likewise spells out the same loop twice, and the keypad replacement has two guards with one outcome. Please have each of these stated once. Ids, lookups, replacement results and disposal order must stay exactly as they are for callers.

The weak point here is the id range of the numeric keypad entries. The constructor creates an array of 12 and starts the action ids at 28, while IsNumericKeypadAction compares KeyId with 28 and 39. The 39 is not an independent fact: it is 28 + 12 - 1, worked out by hand and typed in. Nothing in the code ties the two places together except a comment that explains the arithmetic.

That matters because a mismatch fails quietly. If someone makes the array 13 long, the loop happily hands out id 40, and IsNumericKeypadAction answers false for that entry. There is no exception and no compile error. AxisControlBoard, CamViewSettings and AxisControlBoardConfigWindow all branch on that answer, so the effect would probably surface as a keypad button being treated as an ordinary action, some distance away from the cause.

The smallest honest fix is to name the two independent facts, the first id and the count, and derive the rest. I make them private constants, FirstNumericActionId = 28 and NumericActionCount = 12. The constructor sizes the array with the count and adds the first id to the loop index, and the static test asks whether the key id is at least the first id and below first id plus count. The upper end then follows by itself and cannot be forgotten.

I considered letting the test look at the numericActions array instead, since its length already carries the count. That does not work, because IsNumericKeypadAction is static and the array belongs to an instance, and callers use it through the class name. I also considered naming the first and last members of AxisButtonMappableActions, but the loop relies on plain integer casts, and whether that enum has suitably named members would still have to be checked. Integer constants keep the cast exactly as it works today.

The constants stay private. The callers only ask the yes-or-no question through IsNumericKeypadAction, so they have no need of the raw numbers, and publishing them would invite the same comparison to be written again elsewhere. The three public name strings next to them are a different matter and I leave them alone.

The startButtonId variable goes as well. It is 0 and is only added to i, so the button key is simply i cast to KeyPadButton. What I must not touch is that buttonKey is declared inside the loop body: the lambda captures it, and moving it out, or capturing i directly, would make every entry call KeypadNumericKeyHandler with the same button. Both casts therefore remain as locals in the body, and the comment about the capture stays true.

Some values to be sure of the boundaries. For key id 39 the present test evaluates 39 >= 28 and 39 <= 39 and gives true; the new one evaluates 39 >= 28 and 39 < 40 and gives true. For 40 the present test fails on 40 <= 39 and the new one on 40 < 40, so both give false. Ids 27 and 28 are decided by the lower comparison, which has the same meaning as before, giving false and true. The null action still returns false first, and an action without an ActionKey still fails at the same property access, which I do not want to change in a tidy-up.

ApplyNumericPredefinedAction has two consecutive guards that both return currAction. One covers a missing array and other devices, the other an index outside the array. They read better as a single condition, provided the null check on numericActions still comes before its Length is read, which short-circuit evaluation guarantees. With a filled array, keypad index 12 returns currAction under the present lines because 12 <= 12 holds, and under the new ones because 12 >= 12 holds. Index 11 passes both forms and yields the shared entry with its CachedAction set, and -1 is turned away by both. AxisControlBoard passes null as the current action in one of its calls, and that still ends up in CachedAction or comes straight back.

Dispose carries the other piece of duplication that the numeric array brought in: two identical blocks, each checking the array for null, walking it and checking each item. I move that into one private static helper, DisposeAll, and call it for actions and then for numericActions. The item check has to survive, since a constructor failure part-way through the loop leaves null slots in the numeric array. The array check has to survive too, because a null handler target leaves both arrays null.

A shorter alternative would be to concatenate the two arrays and loop once, but then each null array needs an empty substitute before it can be joined, which is more to read than the helper and hides the simple order. Two calls make it plain that the general entries go first and the numeric ones second, just as now. If an entry's Dispose throws, the remaining entries are skipped in both versions; I do not take a position on that here.

The comments need the same care as the code. The header speaks of twelve entries, the constructor comment spells out 28 and 39, and the keypad replacement comment mentions 0 to 11 and index 12. Left as they are, they would be further copies of the very numbers I am gathering in one place, so I reword them to describe the relation rather than the values. The constant's own summary says how a button index maps to an id.

A test should pin the behaviour at the edges rather than the constants. IsNumericKeypadAction should be false for null, for ids 27 and 40, and true for 28 and 39. On a factory with a valid handler target, keypad indexes 0 and 11 should give entries with ids 28 and 39 that are recognised as numeric, while -1, 12 and a device other than the keypad should return the action passed in. Disposing a factory built with a null target should pass without an exception. Whether a CamView can be constructed in a test is something I still have to check; the static test and the null-target case do not depend on it.

@@ -2,7 +2,7 @@
  * Builds and owns the list of actions that can be assigned to axis controller buttons, binding
  * most entries to a handler on a CamView, and answers lookups against that list. The constructor
  * fills two arrays. The first is a general list in which each group parent is followed by the
- * entries that reference it. The second holds twelve numeric keypad entries created in a loop. The
+ * entries that reference it. The second holds the numeric keypad entries created in a loop. The
  * indexers search the general list by mapping or by key id, and SetPars, CleanPars and
  * ChangeVisibility all go through the key-id indexer. ApplyNumericPredefinedAction swaps in a
  * numeric entry for keypad buttons, and Dispose releases the entries of both arrays.
@@ -30,6 +30,16 @@
         public const string SwitchScenarioLayoutActionName = "SwitchScenarioLayoutAction";
 
         /// <summary>
+        /// Action id of the numeric entry for keypad button 0; the entry for button i has the id
+        /// FirstNumericActionId + i.
+        /// </summary>
+        private const int FirstNumericActionId = 28;
+        /// <summary>
+        /// Number of keypad buttons that have a numeric entry.
+        /// </summary>
+        private const int NumericActionCount = 12;
+
+        /// <summary>
         /// General action list in declaration order; stays null when there is no handler target or
         /// construction fails early, so every reader checks it for null.
         /// </summary>
@@ -46,25 +56,25 @@
         /// </summary>
         public void Dispose()
         {
-            if (actions != null)
-            {
-                foreach (var item in actions)
+            DisposeAll(actions);
+            DisposeAll(numericActions);
+        }
+
+        /// <summary>
+        /// Disposes the non-null entries of one array in order; a null array is skipped.
+        /// </summary>
+        private static void DisposeAll(AxisButtonActionData[] items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                if (item != null)
                 {
-                    if (item != null)
-                    {
-                        item.Dispose();
-                    }
-                }
-            }
-
-            if (numericActions != null)
-            {
-                foreach (var item in numericActions)
-                {
-                    if (item != null)
-                    {
-                        item.Dispose();
-                    }
+                    item.Dispose();
                 }
             }
         }
@@ -276,20 +286,16 @@
                         true)
                 };
 
-                // Twelve entries for keypad buttons 0 to 11 with action ids starting at 28, so
-                // entry i gets action id 28 + i. For example, i = 0 gives id 28 and button 0, and
-                // i = 11 gives id 39 and button 11, which is the range IsNumericKeypadAction
-                // tests.
-                numericActions = new AxisButtonActionData[12];
-                var startActionId = 28;
-                var startButtonId = 0;
+                // One entry per keypad button, in button order: entry i gets the action id
+                // FirstNumericActionId + i, which is the range IsNumericKeypadAction tests.
+                numericActions = new AxisButtonActionData[NumericActionCount];
 
                 for (int i = 0; i < numericActions.Length; i++)
                 {
-                    // Plain integer casts: whichever enum members have the values 28 + i and i are
-                    // used, whatever their names.
-                    var actionId = (AxisButtonMappableActions)(i + startActionId);
-                    var buttonKey = (KeyPadButton)(i + startButtonId);
+                    // Plain integer casts: whichever enum members have these values are used,
+                    // whatever their names.
+                    var actionId = (AxisButtonMappableActions)(FirstNumericActionId + i);
+                    var buttonKey = (KeyPadButton)i;
                     // buttonKey is declared inside the loop body, so each lambda captures its own
                     // variable; entry 3 calls KeypadNumericKeyHandler with button 3, not with the
                     // last loop value. Caption is empty and image is null for these entries.
@@ -350,14 +356,11 @@
 
         public AxisButtonActionData ApplyNumericPredefinedAction(AxisDevices deviceInfo, int buttonIndex, AxisButtonActionData currAction)
         {
-            // Only keypad buttons with an index from 0 to 11 are replaced. Everything else,
-            // including a null numericActions, returns currAction unchanged; for example, keypad
-            // index 12 or any jog dial button keeps currAction.
-            if (numericActions == null || deviceInfo != AxisDevices.Keypad)
-            {
-                return currAction;
-            }
-            if (numericActions.Length <= buttonIndex || buttonIndex < 0)
+            // Only keypad buttons that have a numeric entry are replaced. Everything else,
+            // including a null numericActions, returns currAction unchanged; for example, a keypad
+            // index past the last entry or any jog dial button keeps currAction.
+            if (numericActions == null || deviceInfo != AxisDevices.Keypad
+                || buttonIndex < 0 || buttonIndex >= numericActions.Length)
             {
                 return currAction;
             }
@@ -485,9 +488,10 @@
             {
                 return false;
             }
-            // 28 to 39 is the id range the constructor gives the twelve numeric entries, from 28 +
-            // 0 through 28 + 11.
-            return action.ActionKey.KeyId >= 28 && action.ActionKey.KeyId <= 39;
+            // The same id range the constructor gives the numeric entries; the upper end is
+            // exclusive.
+            var keyId = action.ActionKey.KeyId;
+            return keyId >= FirstNumericActionId && keyId < FirstNumericActionId + NumericActionCount;
         }
     }
 }
